There is no way for a user to go back to the default theme. Once a font size or primary hue is stored, saving can only replace it. A null, an empty or blank font size, or a missing hue all keep the old value, so nothing can clear it.

Saving also answers with only a success flag. After a partial save, the page cannot tell which theme is now in effect unless it asks again.

Wanted:
- A reset action, ResetUserTheme, that clears the font size, the hue or both for the session user.
- Saving and resetting both answer with the font size and hue stored afterwards, in the same shape as reading them.

Today SaveUserTheme runs a single UPDATE on the session user's Users row. FontSize is guarded by a CASE that keeps the stored value when @FontSize is NULL or trims to an empty string. PrimaryHue goes through ISNULL, so a missing hue keeps the stored one. That suits partial saves, but it also means no argument can ever write NULL into either column. Once a user picks a theme, the stored values can only be swapped for other values. The "nothing stored" state that GetUserTheme reports as null is unreachable again. Nothing else here clears those columns, so a way back to defaults is missing.

The second gap is the answer from SaveUserTheme: a bare { success = true }. Take a user whose row holds FontSize "large" and PrimaryHue 200. A save with fontSize "  " and primaryHue null changes nothing and answers { success: true }. A save with only primaryHue 30 answers the same way and leaves "large" in place. In both cases the page has to guess what is stored or make a second request to GetUserTheme. The server already decides which values survive, through the CASE and the ISNULL, so it should report the outcome.

I want one piece of code that reads the theme and is shared by everything that answers with it. The SELECT and the reader logic live inside GetUserTheme today, including the as-string cast for FontSize and the DBNull check for PrimaryHue. I am moving that into a private static ReadUserTheme. It takes an open SqlConnection and the user id and hands back fontSize and primaryHue through out parameters. It sets both to null first, so the "stay null when no row matches" behaviour carries over unchanged. GetUserTheme then opens the connection, calls it and returns the same anonymous object with JsonRequestBehavior.AllowGet. Its output for any row is exactly what it is now. Its comment about user 0 and the missing session check stays true, because I am not touching that part.

SaveUserTheme keeps its session check and its UPDATE unchanged. After ExecuteNonQuery, still inside the same using block and on the same connection, it calls ReadUserTheme. It answers with success plus fontSize and primaryHue, and the extra fields sit alongside the existing success flag. A caller that only looks at success still works. The early { success = false } for a missing session stays as it is. For the example above, the blank save now answers { success: true, fontSize: "large", primaryHue: 200 }. The hue-only save answers { success: true, fontSize: "large", primaryHue: 30 }.

For resetting, I add a separate ResetUserTheme POST action rather than overloading SaveUserTheme. Teaching the save to treat some sentinel, such as an empty string or a negative hue, as "clear" would fight its own comment. That comment says blank font sizes deliberately change nothing, and an existing page may rely on sending blanks to mean "leave alone". A distinct action keeps the save's rules intact. It takes two booleans, resetFontSize and resetPrimaryHue, both defaulting to true. A plain POST clears the whole theme, and a caller can clear just one part by sending false for the other. Its UPDATE uses CASE WHEN @ResetX = 1 THEN NULL ELSE column END for each column. This has the same shape as the existing save, with an unflagged column assigned to itself. AddWithValue on a bool sends a bit parameter, so comparing it with 1 behaves as expected.

ResetUserTheme copies the save's session handling: { success = false } when Session["UserId"] is null, otherwise Convert.ToInt32. After the update it reads the row back through ReadUserTheme and answers in the same shape as the save. A full reset on the example row answers { success: true, fontSize: null, primaryHue: null }. Resetting only the hue answers { success: true, fontSize: "large", primaryHue: null }. Afterwards GetUserTheme returns nulls for the cleared values, which is what the page already treats as "use defaults".

If the session user has no Users row, the UPDATE touches nothing and the read-back yields two nulls. Save and reset still answer success true, just as the save does today. I am not changing that, since reporting missing rows is a separate question. The read-back returns FontSize as stored, untrimmed, which matches what GetUserTheme would return. Reading on the same connection right after the update needs no transaction. There is a single statement before it, and the row belongs to the session user.

The file header currently describes only storing and returning. It needs a sentence about resetting and about save and reset answering with the stored values. The comment on the two locals in GetUserTheme still holds, because the helper starts them at null. I move the Marathi comment about PrimaryHue and the as-cast comment into the helper unchanged, since they still describe those lines.

A test should pin down several cases:
- a save with blank fontSize and null hue echoes the previously stored pair;
- a save with only a hue echoes the new hue and the old size;
- a reset with no arguments leaves both columns NULL and answers with two nulls;
- a reset with resetFontSize false clears only PrimaryHue;
- GetUserTheme keeps returning identical JSON for a populated row and for a row with NULLs;
- both POST actions still answer { success = false } without touching the database when the session holds no user.

@@ -1,7 +1,8 @@
 /*
- * Stores and returns the session user's font size and primary hue, held on their Users row. Saving
- * changes only the values supplied and keeps stored ones otherwise, and reading returns both as
- * JSON with null where nothing is stored.
+ * Stores, returns and resets the session user's font size and primary hue, held on their Users row.
+ * Saving changes only the values supplied and keeps stored ones otherwise, resetting clears the
+ * chosen values back to NULL, and reading returns both as JSON with null where nothing is stored.
+ * Saving and resetting answer with the values stored afterwards in the same shape.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,8 @@
             if (Session["UserId"] == null)
                 return Json(new { success = false });
             int userId = Convert.ToInt32(Session["UserId"]);
+            string storedFontSize;
+            int? storedHue;
             using (SqlConnection con = new SqlConnection(conStr))
             {
                 con.Open();
@@ -43,8 +46,45 @@
                 cmd.Parameters.AddWithValue("@PrimaryHue", primaryHue ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@UserId", userId);
                 cmd.ExecuteNonQuery();
+
+                // Read the row back so the client applies what is stored, including values kept
+                // from before when an argument was null or blank.
+                ReadUserTheme(con, userId, out storedFontSize, out storedHue);
             }
-            return Json(new { success = true });
+            return Json(new { success = true, fontSize = storedFontSize, primaryHue = storedHue });
+        }
+
+
+        // ✅ Reset user theme
+        // Clears the chosen values to NULL so the client falls back to its defaults. Both are
+        // cleared unless a flag is sent as false.
+        [HttpPost]
+        public ActionResult ResetUserTheme(bool resetFontSize = true, bool resetPrimaryHue = true)
+        {
+            if (Session["UserId"] == null)
+                return Json(new { success = false });
+            int userId = Convert.ToInt32(Session["UserId"]);
+            string storedFontSize;
+            int? storedHue;
+            using (SqlConnection con = new SqlConnection(conStr))
+            {
+                con.Open();
+                // Each flag picks NULL for its column; an unflagged column keeps its own value.
+                SqlCommand cmd = new SqlCommand(@"
+            UPDATE Users 
+            SET 
+                FontSize = CASE WHEN @ResetFontSize = 1 THEN NULL ELSE FontSize END,
+                PrimaryHue = CASE WHEN @ResetPrimaryHue = 1 THEN NULL ELSE PrimaryHue END
+            WHERE user_id = @UserId", con);
+
+                cmd.Parameters.AddWithValue("@ResetFontSize", resetFontSize);
+                cmd.Parameters.AddWithValue("@ResetPrimaryHue", resetPrimaryHue);
+                cmd.Parameters.AddWithValue("@UserId", userId);
+                cmd.ExecuteNonQuery();
+
+                ReadUserTheme(con, userId, out storedFontSize, out storedHue);
+            }
+            return Json(new { success = true, fontSize = storedFontSize, primaryHue = storedHue });
         }
 
 
@@ -56,26 +96,13 @@
             int userId = Convert.ToInt32(Session["UserId"]);
             // These stay null when no row matches. There is no session check here, so a missing
             // session reads user 0.
-            string fontSize = null;
-            int? primaryHue = null;
+            string fontSize;
+            int? primaryHue;
 
             using (SqlConnection con = new SqlConnection(conStr))
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand("SELECT FontSize, PrimaryHue FROM Users WHERE user_id = @UserId", con);
-                cmd.Parameters.AddWithValue("@UserId", userId);
-
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        // The as cast turns a NULL FontSize, which arrives as DBNull, into null.
-                        fontSize = dr["FontSize"] as string;
-
-                        // PrimaryHue जर DB मध्ये null असेल, तर null राहू दे
-                        primaryHue = (dr["PrimaryHue"] == DBNull.Value) ? (int?)null : Convert.ToInt32(dr["PrimaryHue"]);
-                    }
-                }
+                ReadUserTheme(con, userId, out fontSize, out primaryHue);
             }
 
             // JavaScript ला डेटा पाठवणे
@@ -85,5 +112,29 @@
                 primaryHue = primaryHue
             }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Reads the stored font size and primary hue of one user on an open connection. Both stay
+        /// null when no row matches or the column holds NULL.
+        /// </summary>
+        private static void ReadUserTheme(SqlConnection con, int userId, out string fontSize, out int? primaryHue)
+        {
+            fontSize = null;
+            primaryHue = null;
+            SqlCommand cmd = new SqlCommand("SELECT FontSize, PrimaryHue FROM Users WHERE user_id = @UserId", con);
+            cmd.Parameters.AddWithValue("@UserId", userId);
+
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    // The as cast turns a NULL FontSize, which arrives as DBNull, into null.
+                    fontSize = dr["FontSize"] as string;
+
+                    // PrimaryHue जर DB मध्ये null असेल, तर null राहू दे
+                    primaryHue = (dr["PrimaryHue"] == DBNull.Value) ? (int?)null : Convert.ToInt32(dr["PrimaryHue"]);
+                }
+            }
+        }
     }
 }
